The answers test is named for answers being stored in the result file, but it only reads the single and multiple choice back from that file. The text answers are checked only on screen after reopening. So a text answer that never reaches the file, or that a later write drops, goes unnoticed. This matters most in the offline rows, where a text answer is the first thing written to a fresh file. The test should check the text answers in the file, and should check that a later write keeps the other answers.

Today the result file is read back for module 1007 (single choice) and module 1008 (multiple choice, value and value_text). That happens once after the commands run, and once more after the final "tap 230 V" on the reopened page. The short text 1005 and the long text 1006 are only checked through the screen ("entry textInput" and "editor textInput"). Reopening the survey goes through "back" and "tap Grundkurs Elektrik". That may well be served from the answers the app still holds in memory, so the screen check probably does not prove the values are on disk.

The gap matters most for the offline rows. Each of them deletes the file after page 2 is shown, and their comment says the first answer starts the file. In the row "net none;type textInput Max;type textInput#2 Viel;…" the text answers are written first. In "net none;type textInput#2 Viel;tap 400 V;tap Gummi" the long text is the first answer. If the single or multiple choice write rebuilt the file from an empty result and dropped 1006, every current assertion would still pass: 1007 is "3", 1008 is "2" and "Gummi". The new check requires stored(1006).value to be "Viel" as well.

I read the text answers with the existing `stored` lambda. It re-reads and deserialises the file on each call, so it always sees the latest write. Module 1006 is either seeded with "Viel" or typed as "Viel" in every offline row, so it can be asserted unconditionally. Module 1005 only exists where something was typed into it. I assert "Max" only when the commands contain "Max", which is the same condition the screen check already uses. In rows without it, such as "tap 230 V;tap Kupfer", there may be no 1005 entry at all, and `Single` would throw.

The same text check is needed twice, so I keep it in a local Action, `textsStored`, next to `stored`. A separate helper method would have to take the file path and the commands. The second use comes after the final "tap 230 V". That tap rewrites the file, and today only 1007 is checked afterwards. I add checks that 1008 still holds `multiple` and `multipleTexts` and that the text answers are still there. Clearing or setting the single choice should touch nothing else. Take the row "type textInput Max;tap 110 V;tap Kupfer;tap Kupfer;tap Gummi": after the tap, 1007 becomes "2", 1008 must still be "2" and "Gummi", 1006 must be "Viel" and 1005 must be "Max".

No existing assertion is loosened and no row changes. The new checks rely on module ids the test already names: 1006 as the seeded long text, and 1005 as the short text that the search test already reads from the file.

@@ -122,6 +122,17 @@
             Assert.Equal(single, stored(1007).value);
             Assert.Equal(multiple, stored(1008).value);
             Assert.Equal(multipleTexts, stored(1008).value_text);
+            // The text answers are kept in the same file: the long text 1006 holds Viel, whether
+            // seeded or typed offline after the file was deleted, and the short text 1005 holds Max
+            // in every row that types it. In rows 7 and 8 a text answer is the first one given
+            // offline, so it starts the file, and the choices written after it must not drop it.
+            Action textsStored = () =>
+            {
+                Assert.Equal("Viel", stored(1006).value);
+                if (commands.Contains("Max"))
+                    Assert.Equal("Max", stored(1005).value);
+            };
+            textsStored();
             // In the pages list, a complete page is prefixed with "✓ ".
             Assert.Contains("label: " + (complete ? "✓ " : "") + "Fragen\n", phone.Execute("tap pages.png"));
 
@@ -136,6 +147,10 @@
             // Because 230 V was selected, tapping it clears the value to ""; otherwise it becomes
             // "2".
             Assert.Equal(single == "2" ? "" : "2", stored(1007).value);
+            // Writing the file again for that tap must leave the other answers as they were.
+            Assert.Equal(multiple, stored(1008).value);
+            Assert.Equal(multipleTexts, stored(1008).value_text);
+            textsStored();
         }
 
         // With no result file and offline, the result stays unloaded while the pages are built.
